JNIEnv's string and string-array readers misbehave when something goes wrong. A reference handed over with TransferLocalRef is never released if reading it throws. GetArray quietly returns null for a live reference that is not an array, and throws a bare cast error while leaking the reference when the object is the wrong kind. CopyArray silently leaves stale trailing elements when the Java array is shorter than the managed one, and reports a confusing error when it is longer. Transferred references should always be released, and bad or mismatched arrays should fail with a clear message.

The JNIEnv class reads Java strings and string arrays back into managed values. GetString and GetArray both accept a JniHandleOwnership. Under TransferLocalRef the caller gives up the local reference, and these methods must delete it through Release. Both call Release as a plain statement after the read. If the read throws, Release is never reached and the local reference stays registered in the Java VM stand-in for the rest of the run. The caller cannot clean up either, because it has already handed the reference over.

GetArray has the sharper case. It takes the dereferenced object with an `as JavaObject` and casts its Value to `string?[]?`. That gives two wrong outcomes. If the dereferenced object is not a JavaObject at all, the `as` yields null and GetArray returns null. It looks exactly like a Java null array even though a live reference was passed. If it is a JavaObject whose Value is something other than a string array, for example a reference made by NewString, the cast throws InvalidCastException before Release runs. With TransferLocalRef that reference leaks. The exception also says nothing about which array was wrong.

The two CopyArray overloads go through Items, which already uses JavaVM.Object and a hard cast. They then use Array.CopyTo, whose behaviour depends on which side is longer. Take CopyArray(IntPtr, string[]) with a Java array holding "a" and "b" and a managed array { "x", "y", "z" }. Today it copies two elements and leaves { "a", "b", "z" }. There is no error, and the stale "z" looks like data that came back from Java. With the lengths the other way round, a three-element Java array and a two-element managed array, CopyTo throws an ArgumentException about the destination not being long enough. The overload that writes into Java has the mirror-image problem. A Java array has a fixed length, and the binding pattern always pairs a managed array with the Java array that NewArray made from it. So any mismatch is a bug in the caller, and the copy should refuse it in both directions and in the same way.

For the ownership part, the fix is try/finally around the read in GetString and in GetArray, with Release in the finally. GetString then returns straight from inside the try. I do not want to release first and read afterwards. After DeleteLocalRef the handle is no longer valid to dereference. Read-then-release is the correct order, and the finally only makes it hold on every path.

For GetArray I want one source of truth for "this reference is a Java string array". Items is already that helper for CopyArray. GetArray can use it too. A null reference, meaning JavaVM.Deref returns null, still yields null. That check stays because Java null arrays are legitimate return values. Any other reference goes through Items, so a non-array no longer passes for null. The other option would be to keep the `as` and add a separate type test in GetArray. That would leave two slightly different readers that could drift apart. Routing through Items keeps GetArray and CopyArray in agreement about what counts as a string array.

Items itself should stop throwing an anonymous InvalidCastException. I give it a type test on the Value. A string array is returned as is. Anything else raises an ArgumentException saying the reference is not a Java string array, naming the parameter. The test uses `is string[]` rather than a nullable array pattern. The runtime type check is the same, the result converts to `string?[]` without trouble, and it avoids nullable annotations inside a type pattern. JavaVM.Object is probably what already throws for a handle that does not resolve to an object. I leave that path alone, since it is outside this file's concern.

For the length mismatch I add a small private check that both CopyArray overloads call before copying. It compares the Java array's length with the managed array's length. If they differ it throws an ArgumentException that gives both numbers, for example "The Java array has 2 elements but the managed array has 3." Each overload fetches Items once into a local, checks, then copies. Parameter names follow the file's snake-case style, as in element_type and array_ptr. I considered copying the shorter length in both directions to match lenient semantics. That still hides the stale-element problem, which is the actual bug.

Existing callers are unaffected. The persistence binding creates its Java array with NewArray from the same keys, copies into it, calls Java, and copies back. Both copies see equal lengths and behave exactly as before. The override test only creates an array from a single key. The example reads a string returned from a method call with TransferLocalRef. That read succeeds, so Release still runs once, now from the finally. GetArray on a genuine string array still builds an array of element_type with Array.CreateInstance and Array.Copy, unchanged below the read.

Some behaviour does change visibly. GetArray now throws instead of returning null for a non-null reference that is not a string array. Under TransferLocalRef it releases that reference before the exception leaves. GetString likewise releases even when JavaVM.Text throws. CopyArray with mismatched lengths throws the new ArgumentException in both directions. The managed and Java arrays are left untouched, where previously each direction partially copied for one ordering of lengths and threw a different ArgumentException for the other.

Tests should pin down four things. GetArray on a NewString handle with TransferLocalRef throws ArgumentException, and the handle is no longer a live local reference afterwards. GetArray on IntPtr.Zero still returns null. CopyArray from a two-element Java array into a three-element managed array throws and leaves the managed array as { "x", "y", "z" }. A round trip through NewArray and both CopyArray overloads with equal lengths still gives back the same strings, nulls included.

@@ -59,9 +59,11 @@
 
 		public static string? GetString (IntPtr value, JniHandleOwnership transfer)
 		{
-			var text = JavaVM.Text (JavaVM.Deref (value));
-			Release (value, transfer);
-			return text;
+			try {
+				return JavaVM.Text (JavaVM.Deref (value));
+			} finally {
+				Release (value, transfer);
+			}
 		}
 
 		public static void DeleteLocalRef (IntPtr handle) => JavaVM.DeleteLocalRef (handle);
@@ -72,8 +74,12 @@
 
 		public static Array? GetArray (IntPtr array_ptr, JniHandleOwnership transfer, Type element_type)
 		{
-			var items = (string?[]?) (JavaVM.Deref (array_ptr) as JavaObject)?.Value;
-			Release (array_ptr, transfer);
+			string?[]? items;
+			try {
+				items = JavaVM.Deref (array_ptr) == null ? null : Items (array_ptr);
+			} finally {
+				Release (array_ptr, transfer);
+			}
 			if (items == null)
 				return null;
 			var array = Array.CreateInstance (element_type, items.Length);
@@ -81,9 +87,19 @@
 			return array;
 		}
 
-		public static void CopyArray (IntPtr src, string[] dest) => Items (src).CopyTo (dest, 0);
+		public static void CopyArray (IntPtr src, string[] dest)
+		{
+			var items = Items (src);
+			CheckLength (items.Length, dest.Length);
+			items.CopyTo (dest, 0);
+		}
 
-		public static void CopyArray (string[] src, IntPtr dest) => src.CopyTo (Items (dest), 0);
+		public static void CopyArray (string[] src, IntPtr dest)
+		{
+			var items = Items (dest);
+			CheckLength (items.Length, src.Length);
+			src.CopyTo (items, 0);
+		}
 
 		// Java's part, for a call on an object as Java code makes it.
 		public static IntPtr GetObjectClass (IntPtr jobject) => JavaVM.NewLocalRef (JavaVM.Object (jobject).Class);
@@ -101,7 +117,20 @@
 			return JavaVM.Invoke (self, self.Class, member, JavaVM.Read (member, Array.ConvertAll (parms, p => p.Value)));
 		}
 
-		static string?[] Items (IntPtr array) => (string?[]) JavaVM.Object (array).Value!;
+		static string?[] Items (IntPtr array)
+		{
+			if (JavaVM.Object (array).Value is string[] items)
+				return items;
+			throw new ArgumentException ("The reference is not a Java string array.", nameof (array));
+		}
+
+		// A Java array has a fixed length, so a copy between it and a managed array of another length
+		// would either leave stale elements behind or run past the end.
+		static void CheckLength (int java_length, int managed_length)
+		{
+			if (java_length != managed_length)
+				throw new ArgumentException ($"The Java array has {java_length} elements but the managed array has {managed_length}.");
+		}
 
 		static void Release (IntPtr handle, JniHandleOwnership transfer)
 		{
